PickableItem has grown hard to follow, and several parts say the same thing twice. Picking the tallest child renderer in Awake walks the children twice. The pull toward the player normalizes the same vector twice and measures the distance several times. The "spawn particles if set and enabled" check is copied for expiry and for pickup. OnTriggerEnter ends both of its branches with the same Destroy. I want this logic stated once, in a flatter form, so that subclasses like Bone keep their exact behaviour and future tweaks to pickup or expiry only need to touch one place.

I'll start with Awake. When the root has no renderer, the code looks for the child whose renderer has the largest vertical extent, and it does so in two passes. The first pass walks the children until it meets one with a renderer, only to seed `biggest`. The second pass walks all children again and replaces `biggest` when a child's `bounds.extents.y` is strictly greater. Every comparison calls `myTransform.GetChild(c).renderer` twice, and `biggest` holds a Transform although the only thing ever used from it is its renderer.

One pass does the same job. I keep a `Renderer tallest` that starts at null. For each child I read its renderer once and skip it if it is null. I take it if `tallest` is still null or if its extent is strictly greater. Because the test stays strict and the first renderer found seeds the value, ties still go to the earliest child. For example, take four children: A with no renderer, B and C with extent 0.5, and D with extent 0.8. Today the first pass stops at B and the second pass moves to D. The new loop takes B, keeps it over C because 0.5 is not greater than 0.5, then moves to D. Without D, both versions settle on B.

The awkward case is when no child has a renderer. Today, if there are children, the first loop runs to the end and leaves `biggest` on the last child. The error is logged, and `rn` becomes that child's null renderer. If there are no children at all, `biggest` is null. The error is logged, and then `biggest.renderer` throws in Awake. With the single loop, `tallest` stays null in both cases, the same error is logged and `rn` is null. `rn` was null before as well, since Awake had only just confirmed that. The one observable difference is that an object with no children at all no longer throws right after the error message. I accept that. The error message is the real signal, and the stray exception added nothing. Any later use of `rn` with a positive `floatingDistance` would still fail the same way in both versions.

The particle spawning appears twice. On expiry it checks `expireParticles != null && emitParticle` and instantiates at `myTransform.position` with no rotation. On pickup it does the same with `pickupParticles`. I move this into one private helper that takes the prefab. I make it private rather than protected so that it cannot clash with anything a subclass like Bone declares. Both call sites then read as a single line, and the rule "only when set and emission is on" lives in one place. I keep the call's argument order and rotation exactly as they are.

The attraction block is the most tangled. It stores the difference vector and compares its `magnitude` to `collectDistance`. It computes the speed from `Mathf.Abs` of the magnitude, although a magnitude is never negative. Then it normalizes the vector in place, multiplies it by the speed, and passes `.normalized * speed * Time.deltaTime` to Translate. So it normalizes, scales, normalizes again and scales again. I compute the magnitude once into `gap`, derive the speed from it, and translate along `toPlayer.normalized`. I also read `player.position` directly, because `player` is already a Transform and `player.transform` returns the same object.

One detail of the double normalization needs care. Because the scaled vector is normalized again before being multiplied by `speed`, the sign of `speed` cancels out. With a negative `collectVelocity`, the old code scales by a negative number, normalizes back to the direction away from the player, and multiplies by the negative speed again. The orb still moves toward the player at the absolute speed. A naive `toPlayer.normalized * speed` would push it away instead. To keep the present result, I apply `Mathf.Abs` to `collectVelocity`. `collectDistance - gap` is always positive inside the branch, so that is the only factor whose sign can matter. The useless Abs on the magnitude goes away and a meaningful one takes its place.

Here is a concrete check of the attraction. With `collectDistance` 10, `collectVelocity` 2 and the player 4 units away, the old code gives (10 - 4) * 2 = 12 and moves 12 * deltaTime toward the player. The new code gives the same. With `collectVelocity` -2, both versions still move 12 * deltaTime toward the player. When the player sits exactly on the orb, the old in-place Normalize and `.normalized` both yield a zero vector, and `toPlayer.normalized` does too, so nothing moves and no NaN appears. The existing comment with the 10/4/2 example stays true, so I leave it.

The floating height builds a new Vector3 from `myTransform.position.x`, the computed y, and `this.transform.position.z`. It mixes the cached transform with a fresh property lookup for no reason. I copy the position once, overwrite `y` with the same expression, and assign it back. The value is identical and the line no longer reaches for the transform two different ways.

In OnTriggerEnter, the nesting hides that both branches end in `Destroy (parentObject)`. The first collection destroys after sending the message, and any later trigger before the object is gone destroys again. I invert the tag check into an early return. I run the collection work only when `collected` is false and finish with a single Destroy shared by both paths.

The `playerObject != null` check needs care here. Today a first contact where `playerObject` is null does nothing at all, with no Destroy and no `collected = true`. I turn that check into an early return before any side effect, so that path still does nothing. In practice `root.gameObject` of a live collider is never null, but I keep the check rather than quietly drop it.

I keep the order of effects on collection exactly: particles, then the sound, then the null-payload fallback to 1, then SendMessage with DontRequireReceiver, then `collected = true`, then Destroy. The sound line stays as it is, including its reliance on `pickupSound` being non-null. That is outside this cleanup. The re-entry comment moves onto the shared Destroy, where it still describes why the call repeats. The comment above the `collected` check gets one more sentence saying a later trigger only repeats the Destroy, since that branch no longer has a visible body of its own.

Subclasses matter here. Bone overrides both Update and OnTriggerEnter and calls the base versions, so the early returns I introduce exit only the base method and Bone's own code still runs after them, as before. No public or protected member changes name or signature, and `parentObject`, `msgParameter` and `playerObject` are assigned and used as before, so whatever Bone does with them probably still holds. That is worth a quick check on its side.

I considered flattening Update the same way, with an early return after expiry, but that would re-indent the whole else body for no logical gain. Swapping the expiry particles for the helper is enough there. I also considered a helper for the pickup sound. It has only one caller, so it would move a single line without removing any duplication.

A test should pin down a few things. It should check tie-breaking and the skip of renderer-less children when choosing `rn`. It should check that a negative `collectVelocity` still pulls the orb toward the player at the absolute speed. It should check that the first contact sends exactly one message and that a second contact before destruction sends none. It should also check that expiry and pickup spawn particles only when the prefab is set and `emitParticle` is true.

@@ -40,29 +40,30 @@
 		*/
 		if (rn == null) {
 			// With no renderer on the root, the child renderer with the tallest bounds is used for
-			// the float height.
+			// the float height. Children without a renderer are skipped, and the first of equal
+			// heights is kept.
+			Renderer tallest = null;
 			int childCount = myTransform.GetChildCount();
-			Transform biggest = null;
 			for (int c = 0 ; c < childCount ; ++c){
-				biggest = myTransform.GetChild(c);
-				if (biggest.renderer != null){
-					break;
+				Renderer childRenderer = myTransform.GetChild(c).renderer;
+				if (childRenderer == null){
+					continue;
+				}
+				if (tallest == null || childRenderer.bounds.extents.y > tallest.bounds.extents.y){
+					tallest = childRenderer;
 				}
 			}
-			if (biggest == null || biggest.renderer == null){
+			if (tallest == null){
 				Debug.LogError("The object has no renderer!");
 			}
-			// Children without a renderer are skipped when comparing vertical extents.
-			for ( int c = 0 ; c < childCount ; ++c){
-				if (myTransform.GetChild(c).renderer == null){
-					continue;
-				}
-				if (myTransform.GetChild(c).renderer.bounds.extents.y > biggest.renderer.bounds.extents.y){
-					biggest = myTransform.GetChild(c);
-				}
-			}
-			rn = biggest.renderer;
+			rn = tallest;
 		}
+	}
+	
+	// Spawns a particle prefab at the orb's position, unless it is unset or emitParticle is off.
+	private void SpawnParticles(GameObject prefab) {
+		if (prefab != null && emitParticle)
+			Instantiate (prefab, myTransform.position, Quaternion.identity);
 	}
 	
 	protected virtual void Update () {
@@ -72,8 +73,7 @@
 		lifetime = Mathf.Max(0f,  lifetime - Time.deltaTime );
 		// Destroy the orb if the lifetime expired
 		if (expires && lifetime == 0f) {
-			if (expireParticles != null && emitParticle)
-				Instantiate (expireParticles, myTransform.position, Quaternion.identity);
+			SpawnParticles (expireParticles);
 			Destroy (parentObject);
 		} else {
 			
@@ -83,14 +83,14 @@
 			myTransform.Rotate (new Vector3(rotationPerSecond, rotationPerSecond, rotationPerSecond) * Time.deltaTime);
 			
 			// if inside the collectDistance, attraction
-			Vector3 distanceToPlayer = player.transform.position - myTransform.position;
-			if (distanceToPlayer.magnitude < collectDistance){
+			Vector3 toPlayer = player.position - myTransform.position;
+			float gap = toPlayer.magnitude;
+			if (gap < collectDistance){
 				// Pull speed rises as the player gets closer. With collectDistance 10 and
-				// collectVelocity 2, a gap of 4 gives (10-4)*2 = 12.
-				float speed = (collectDistance - Mathf.Abs(distanceToPlayer.magnitude)) * collectVelocity;
-				distanceToPlayer.Normalize();
-				distanceToPlayer *= speed;
-				myTransform.Translate (distanceToPlayer.normalized * speed * Time.deltaTime, Space.World);
+				// collectVelocity 2, a gap of 4 gives (10-4)*2 = 12. The pull is always toward
+				// the player, whatever the sign of collectVelocity.
+				float speed = (collectDistance - gap) * Mathf.Abs(collectVelocity);
+				myTransform.Translate (toPlayer.normalized * speed * Time.deltaTime, Space.World);
 			}
 			
 			// Y is set outright, ranging from extents.y to extents.y + floatingDistance, which
@@ -99,9 +99,9 @@
 				// Get the extents of the object to scale floating Distance depending on the object size
 				Vector3 extBounds = rn.bounds.extents;
 				// Sin is using time to make a smooth sinusoidal movement from floatingDistance to -floatingDistance
-				myTransform.position = new Vector3(myTransform.position.x,
-				                                   extBounds.y + Mathf.Abs(floatingDistance * Mathf.Sin(Time.time * floatingSpeed)),
-				                                   this.transform.position.z);
+				Vector3 pos = myTransform.position;
+				pos.y = extBounds.y + Mathf.Abs(floatingDistance * Mathf.Sin(Time.time * floatingSpeed));
+				myTransform.position = pos;
 			}
 		}
 	}
@@ -109,32 +109,29 @@
 	protected virtual void OnTriggerEnter(Collider other) {
 		// If the orb hit the hero, send the method stated by onCollectedMethod, instantiate a particle and destroy this object
 		// Important: the hero must have a radius scaled > 0 to hit the orb
-		if (other.transform.root.tag == pickedByTag) {
-			// collected stops a second trigger from sending the message again before Destroy takes
-			// effect.
-			if (!collected){
-				playerObject = other.transform.root.gameObject;
-				if (playerObject != null){
-					if (pickupParticles != null && emitParticle)
-						Instantiate(pickupParticles, myTransform.position, Quaternion.identity);
-					if (pickupSound.Length > 0) {
-						AudioManager.Instance.PlaySnd(pickupSound[Random.Range(0, pickupSound.Length)]);
-					}
-					// A null payload is replaced by 1.
-					if (msgParameter == null) {
-						msgParameter = 1;
-					}
-					// DontRequireReceiver means no error if the player has no such method.
-					playerObject.SendMessage(onCollectedMethod, msgParameter, SendMessageOptions.DontRequireReceiver);
-					
-					collected = true;
-					Destroy (parentObject);
-				}
-			} else {
-				// 防叠帧， 防止下次进入的时候还没删除掉
-				Destroy (parentObject);
+		if (other.transform.root.tag != pickedByTag) {
+			return;
+		}
+		// collected stops a second trigger from sending the message again before Destroy takes
+		// effect. A later trigger only repeats the Destroy.
+		if (!collected){
+			playerObject = other.transform.root.gameObject;
+			if (playerObject == null){
+				return;
 			}
-
+			SpawnParticles (pickupParticles);
+			if (pickupSound.Length > 0) {
+				AudioManager.Instance.PlaySnd(pickupSound[Random.Range(0, pickupSound.Length)]);
+			}
+			// A null payload is replaced by 1.
+			if (msgParameter == null) {
+				msgParameter = 1;
+			}
+			// DontRequireReceiver means no error if the player has no such method.
+			playerObject.SendMessage(onCollectedMethod, msgParameter, SendMessageOptions.DontRequireReceiver);
+			collected = true;
 		}
+		// 防叠帧， 防止下次进入的时候还没删除掉
+		Destroy (parentObject);
 	}
 }
